The sphere fit in GetCircleCenter depends on which point happens to come first in the list. That point alone sets the direction from the origin along which the center is sought. If it lies near the rim of the ball, or is a stray return, the search starts too far from the true center and a good cloud can be rejected or fitted badly. Both overloads should take the direction from the cloud as a whole, so PLineList holds a representative point instead of the first one. Empty input must still give empty RightCenter and RightR.

Both GetCircleCenter overloads build lineP by copying X, Y and Z from lp[0], and that point goes into PLineList. InitCenter normalizes it into vec and looks for the center on the ray from the origin along vec. So one point, chosen only by its place in the list, decides the direction for the whole group, however many other points there are.

That would be harmless if any surface point gave a good enough direction, but it does not. A ray through a point on the ball can pass the center at almost the full radius. AccurateCenter starts its search with a half-width of Math.Max(GetCenter.R / 3, 0.02), which is about 0.0243 for the default radius of 0.0728. A first point near the rim therefore puts the true center well outside the first box. Clouds in scan order probably often begin at an edge of the ball, so this is not an exotic case.

Take a ball of radius 0.0728 centered at (3, 0, 0) with (2.98, 0.07, 0) as its first point. That point is on the surface and faces the origin. Its unit direction is about (0.9997, 0.0235, 0), so at a distance near 3 the starting center has y of about 0.070. Subtracting 0.0243 puts the low side of the box near 0.046, while the real center is at y = 0. The later rounds probably only narrow down from nodes that passed inside the earlier box, so they have little chance of getting back there.

With the new lines the same cloud gives a different start. If the points are spread evenly over the side facing the origin, their middle y and z are close to 0 and their middle x is a little under 3. The ray then runs almost along the x axis and passes close to the center, and the box of plus or minus 0.0243 contains it. Where the rim point sits in the list no longer matters for the direction.

A stray first point is worse still. If lp[0] is (0, 0, 0), the normalization divides zero by zero and vec is NaN, so the starting center is NaN too. I want a measure that shrugs off a few such points, so a plain mean of the coordinates is not enough: a handful of far background returns would drag it sideways. Instead I sort each coordinate on its own and average the middle half. With x values 0, 2.93, 2.94, 2.95, 2.95, 2.96, 2.97 and 2.98, two are dropped from each end and the remaining four average 2.95, so the zero has no say.

Widening the first box is the other fix the code suggests. It would have to reach a full radius on every side, about three times the present half-width, which means roughly twenty-seven times the volume to search at the same step. It would also do nothing for a stray or zero first point. Correcting the direction goes to the cause and leaves the search settings as they are.

AverageList is already there and takes a trimmed band, so I considered reusing it. Its 0.3 to 0.7 band starts one index low, though, and on three values it keeps only the smallest. That hardly matters on sixty sorted distances, but it would skew the direction for a small cloud. Changing AverageList itself would move the distance estimate in InitCenter as well, so I prefer a small private helper that cuts evenly from both ends and leaves the existing average alone.

Empty input needs care, because today lp[0] throws and the catch resets RightCenter and RightR. Callers do pass empty lists to both overloads and expect those two to come back empty. Average on an empty sequence of doubles throws as well, so the same catch still handles it. I compute the line point before PTotalList and PLineList are replaced, so a failed empty call leaves those two as it found them, just as now. In the Faro_point overload this means creating both lists after the conversion loop. A single point drops nothing and simply stands for itself.

Valid clouds that fit today should still fit, but the start of the grid moves, so the reported center may shift slightly, probably within the grid's own resolution. PLineList now holds a middle point that usually is not one of the input points. The comments that speak of the first point have to follow, and the note beside xyzDeltaBegin should say that the box depends on the ray passing near the center.

A test should build one ball cloud, move a rim point to the front, and check that RightCenter has a single entry within 0.002 of the true center on each axis, through both overloads. A second case should put a zero point first. The existing case with a ball of radius 0.15 against the default radius should still end in WrongCenterList, since a better direction does not make a wrong radius acceptable.

@@ -3,7 +3,8 @@
  * coordinates are measured from the coordinate origin. GetCircleCenter wraps the input as one
  * group. Init then resets the shared static state, and InitPoint thins each group to about
  * ballPointRate points. InitCenter places a first center along the ray from the origin through the
- * group's first point, and AccurateCenter refines it with a shrinking grid search run by
+ * group's line point, which GetCircleCenter takes from the middle of the whole cloud, and
+ * AccurateCenter refines it with a shrinking grid search run by
  * TraversingCenter and settled by JudgeCenter. All state lives in static fields, so these steps
  * depend on one another's results and each call replaces the previous call's lists.
  */
@@ -99,20 +100,11 @@
         /// </summary>
         public static void GetCircleCenter(List<Faro_point> lp, double RR = 0.0728)
         {
-            // Any exception is swallowed, including the one lp[0] raises on an empty list; only
+            // Any exception is swallowed, including the one LinePoint raises on an empty list; only
             // RightCenter and RightR are reset to empty, so the other static lists keep whatever
             // the failed run left in them.
             try
             {
-                // The first point only supplies the direction InitCenter searches along, so only
-                // its X, Y and Z are copied.
-                Faro_point_withR lineP = new Faro_point_withR();
-                lineP.X = lp[0].X;
-                lineP.Y = lp[0].Y;
-                lineP.Z = lp[0].Z;
-                PTotalList = new List<List<Faro_point_withR>>();
-                PLineList = new List<Faro_point_withR>();
-                PLineList.Add(lineP);
                 List<Faro_point_withR> lp_temp = new List<Faro_point_withR>();
                 foreach (Faro_point item in lp)
                 {
@@ -125,6 +117,12 @@
                     p_temp.R = Math.Sqrt(item.X * item.X + item.Y * item.Y + item.Z * item.Z);
                     lp_temp.Add(p_temp);
                 }
+                // The line point only supplies the direction InitCenter searches along; it is
+                // taken from the full cloud, before InitPoint thins it.
+                Faro_point_withR lineP = LinePoint(lp_temp);
+                PTotalList = new List<List<Faro_point_withR>>();
+                PLineList = new List<Faro_point_withR>();
+                PLineList.Add(lineP);
                 PTotalList.Add(lp_temp);
                 // Init also resets stepLen, ballPointRate and FaroDelta, so values set on those
                 // fields before this call are overwritten.
@@ -147,10 +145,7 @@
         {
             try
             {
-                Faro_point_withR lineP = new Faro_point_withR();
-                lineP.X = lp[0].X;
-                lineP.Y = lp[0].Y;
-                lineP.Z = lp[0].Z;
+                Faro_point_withR lineP = LinePoint(lp);
                 PTotalList = new List<List<Faro_point_withR>>();
                 PLineList = new List<Faro_point_withR>();
                 PLineList.Add(lineP);
@@ -304,6 +299,30 @@
             return p;
         }
         /// <summary>
+        /// 由整组点求沿线上的点，表示原点指向球的方向
+        /// </summary>
+        private static Faro_point_withR LinePoint(List<Faro_point_withR> points)
+        {
+            // A single surface point can lie almost a full radius off the line to the center, and
+            // a stray one anywhere, so every point of the cloud has a say in the direction.
+            return PointInit(MiddleAverage(points.Select(p => p.X)),
+                             MiddleAverage(points.Select(p => p.Y)),
+                             MiddleAverage(points.Select(p => p.Z)));
+        }
+        /// <summary>
+        /// 排序后中间一半数据的平均值
+        /// </summary>
+        private static double MiddleAverage(IEnumerable<double> values)
+        {
+            // A quarter is dropped from each end, so 8 values keep the 4 in the middle and fewer
+            // than 4 values are all kept. AverageList is not used here because its 0.3 to 0.7 band
+            // starts one index low, which on 3 values keeps only the smallest.
+            List<double> sorted = values.OrderBy(v => v).ToList();
+            int drop = sorted.Count / 4;
+            // Average throws on an empty sequence, which GetCircleCenter turns into empty results.
+            return sorted.Skip(drop).Take(sorted.Count - 2 * drop).Average();
+        }
+        /// <summary>
         /// 获得数据中球心坐标
         /// </summary>
         public static void InitCenter()
@@ -315,8 +334,8 @@
             // count check then leaves it with no work to do.
             for (int i = 0; i < PTotalList.Count; i++)
             {
-                // The center is sought on the ray from the origin through this group's first
-                // point, and vec is that ray's unit direction.
+                // The center is sought on the ray from the origin through this group's line
+                // point in PLineList, and vec is that ray's unit direction.
                 double[] vec_norm = new double[3] { PLineList[i].X, PLineList[i].Y, PLineList[i].Z };
                 double[] vec = Normalized(vec_norm);
                 List<double> centerDistances = new List<double>();
@@ -416,7 +435,9 @@
         {
             List<Faro_point_withR> MaybeCenter = new List<Faro_point_withR>();
             List<double> RList = new List<double>();
-            // For R = 0.0728 the first box is about 0.0485 wide on each axis.
+            // For R = 0.0728 the first box is about 0.0485 wide on each axis. That is less than
+            // the ball itself, so the ray InitCenter uses has to pass close to the true center;
+            // a ray through a point on the rim would leave the center outside the box.
             double xyzDeltaBegin = Math.Max(GetCenter.R / 3, 0.02); // 设置搜寻范围，0.0728/3=0.024
             // 如果初始化是正常的
             if (CenterList.Count == PointTotal.Count)
